`AddSessionService` always takes the connection string for both the clients and the session data providers from the string registered as "SystemDatabaseConnection". An application that keeps this data in another database, or already registers its connection string under a different name, has to reuse that name even when it means something else there. Let callers pass the registration name to `AddSessionService`, and have both providers use it. Calling it with only the container must behave exactly as today. The documentation should say that a string has to be registered under the chosen name before either provider is resolved.

`AddSessionService` registers `ClientsDataProvider` and `SessionDataProvider` with an `InjectionConstructor` that holds a single `ResolvedParameter<string>`. In both registrations the name given to that parameter is the literal "SystemDatabaseConnection". The connection string itself is therefore configurable through the container, but the name it is looked up under is not. The method accepts only the container, so a caller has no way to influence that choice.

This matters when the container is shared with other parts of an application. Suppose it holds the string "A" under "SystemDatabaseConnection" for some other component, and the string "B" under "SessionDatabase" for the session data. Today `container.AddSessionService()` gives both providers "A", and "B" is never considered. The application could only get around this by renaming its own registrations, or by registering the two providers again afterwards, which repeats knowledge about their constructors that belongs in this class.

I want the name to be an argument and the rest of the registration to stay as it is. I take the name rather than the connection string, because the present code already resolves the string lazily through the container. Passing the value would force callers to have it at registration time and would bypass their existing named registration. With the name, the same two-registration example works by calling `container.AddSessionService("SessionDatabase")`, and both providers then receive "B".

An optional parameter on the existing method would look shorter, but it would change the compiled signature, so assemblies built against the one-parameter method would fail until they are rebuilt. A second overload avoids that. The one-parameter method remains and forwards "SystemDatabaseConnection", which I move into a private constant so that the literal stands in one place. In the example, `container.AddSessionService()` still gives both providers "A". The two overloads cannot be confused, because the new one requires its string argument.

I use one name for both providers rather than one each. They share a name today, and their data probably belongs together, with sessions referring to clients. Separate names would permit combinations that the data access code may not support, and I would have to check its queries before offering that. If a real need for a split appears, a further overload can add it without disturbing this one.

A name that matches no registration deserves attention. `ResolvedParameter<string>` is only a description of what to resolve, so registering the providers does not check it, and the failure comes when a provider is resolved. That is already the case when "SystemDatabaseConnection" is missing. I keep that timing, because an early check would newly require callers to register their connection string before calling `AddSessionService`. The parameter documentation should state this, since the header comment explains that a failure to get the encryption key surfaces during registration, and a reader could expect the same of the connection name.

Calling the method twice on one container with different names does not produce two independent sets of providers. Both mappings are registered without a mapping name, so the later `RegisterType` call replaces the earlier one. That is ordinary Unity behaviour, and an application that needs two databases at once would use separate containers. The comment above the session provider registration also has to change: it speaks of a string registered under "that name", and it should now point to `connectionName`.

Tests should pin down both entry points. With different strings registered under "SystemDatabaseConnection" and "SessionDatabase", the one-parameter call should hand the first string to both providers, and the call with "SessionDatabase" should hand the second to both. Checking both providers matters, because changing only one of the two registrations would compile and silently split the data. A third case should call the method with an unregistered name and show that registration succeeds while resolving `ISessionDataProvider` fails. The test container also needs an `IEncryptionManager` registered beforehand, as the header comment requires.

@@ -5,6 +5,9 @@
  * already be registered before AddSessionService runs, and a failure to get the key surfaces here
  * rather than at first use. That single key object is injected into both the factory and the
  * session service.
+ * Both data providers read their connection string from one named string registration. The name is
+ * "SystemDatabaseConnection" unless the caller passes another one. Unlike the key, that string is
+ * looked up only when a provider is resolved, so it may be registered after AddSessionService runs.
  */
 using Dratavo.DorriRo.Framework.Client.Providers;
 using Dratavo.DorriRo.Framework.Core;
@@ -30,19 +33,39 @@
     public static class DependencyInjection
     {
         /// <summary>
+        /// The name of the connection string registration used when the caller does not pass one.
+        /// </summary>
+        private const string DefaultConnectionName = "SystemDatabaseConnection";
+
+        /// <summary>
         /// Register all services in the current assembly.
         /// </summary>
         /// <param name="container">The container to register the types.</param>
         public static void AddSessionService(this IUnityContainer container)
         {
+            container.AddSessionService(DefaultConnectionName);
+        }
+
+        /// <summary>
+        /// Register all services in the current assembly, reading the connection string of the
+        /// data providers from the given named registration.
+        /// </summary>
+        /// <param name="container">The container to register the types.</param>
+        /// <param name="connectionName">
+        /// The name under which the connection string is registered in the container. It is used
+        /// for both the clients and the session data provider. The name is not checked here: if no
+        /// string is registered under it, resolving either provider fails.
+        /// </param>
+        public static void AddSessionService(this IUnityContainer container, string connectionName)
+        {
             // Register the data provider
             container.RegisterType<IClientsDataProvider, ClientsDataProvider>(
-                new InjectionConstructor(new ResolvedParameter<string>("SystemDatabaseConnection")));
-            // Like the clients provider, the session provider gets its connection string from a
-            // named string registration, so a string must be registered under that name or
-            // resolving either provider fails.
+                new InjectionConstructor(new ResolvedParameter<string>(connectionName)));
+            // Like the clients provider, the session provider gets its connection string from the
+            // string registration named by connectionName, so a string must be registered under
+            // that name or resolving either provider fails.
             container.RegisterType<ISessionDataProvider, SessionDataProvider>(
-                new InjectionConstructor(new ResolvedParameter<string>("SystemDatabaseConnection")));
+                new InjectionConstructor(new ResolvedParameter<string>(connectionName)));
 
             // Register utility services.
             container.RegisterType<IDateTimeProvider, DateTimeProvider>();
